The board tests that switch groups claim that what goes on air can only come from the first group. The second group is left empty, though, so a client that ignores the switch and leaves the old entries in its controls would satisfy them too. The team stats test never switches groups at all. We want these tests to give the second group different entries, so the first group's must really be brought back. For team stats, full-screen stats, generics and game summary, the second group should also be seen going out with its own entries.

The weakness starts in the header comment. It says that when a test adds a second group and selects the first one again, the expected values can only come from the first group. That holds only if something has replaced those values in the meantime, and in the present tests nothing does. The second group is created and left in the very next statement, except in the game summary test, where one page check comes between.

The generic board shows it best. The test types "KEYS TO THE GAME" and "Rebounding", checks the Others framebuffer, adds Scores, selects Notes and clicks On. Imagine a client whose group grid changes its current row but never saves or loads anything. The title box still holds "KEYS TO THE GAME" when On is clicked, because nobody wrote over it, so the right title goes out for the wrong reason. The comment there says the expected entry shows that scene and framebuffer were kept, and it does not show that.

With the new lines, Scores picks ScoresBoard and types "SCORES TO WATCH" and "Overtime" before Notes is selected again. The same do-nothing client now has "SCORES TO WATCH" in the box when Notes goes on air, and an expectation of "KEYS TO THE GAME" is not met. A client that restores the group puts the old title back and passes. That difference is what these tests are meant to detect.

I also send the second group on air before going back, on the team stats, full-screen and generic boards. This catches the opposite fault, where entries typed after the switch are not what the new group sends. For Scores the title must be "SCORES TO WATCH", the scene ScoresBoard and the first info line "Overtime". Because the second group's values differ from the first group's, its call cannot be mistaken for the one expected later, provided Sent looks for a matching call among all that went out, as it probably does.

An alternative is to assert that the controls are blank right after a group is added. I decide against that as the main approach, because it fixes a rule about defaults that these tests do not state anywhere. A client could reasonably start a new group from the previous one's values. Giving the second group entries of its own works under either behaviour, as long as Type replaces the text of a control, which I take to be so but which is worth checking.

Team stats needs more than the others, since it goes on air with only one group. I add a Rebounding group with the two teams swapped and a single row of 30 and 28, expect RIV and LAK with those numbers, and then select Shooting. The existing check that On sends LAK, RIV, 7 and 9 then runs after a real round trip. It now depends on the teams belonging to the group and on the rows coming back in the same order, with the newest still first. I think that is right to demand, because an operator who returns to a group would not expect its rows to be reshuffled.

For the full-screen board, Bench gets the title "OFF THE BENCH", the stat title "REB" and the values 11 and 13, and goes out through the same 5x2 button. The expectation asks for Title1=REB and Stats2_Value1=13. I type a neutral row label so that the row is not nameless, in case the client skips rows without one. I do not assert anything about the second row's name for Bench, because whether a new group begins without it is a question of defaults again.

The framebuffer is a limit I want to state openly. The only radio button I know of on the generic tab is RdoGenBoardFbOthers, so I have no second choice to make for Scores. The scene is properly told apart now, while Framebuffer=Others still only shows that the value goes out with the restored scene. I reword the comment there so that it claims no more than this.

The sponsors test has one scene online, so there is nothing else to pick. I bring a second scene, SponsorStrip, online next to SponsorWall and let Locals pick it before Partners is selected again. A client that keeps the combo box as it is would then send SponsorStrip where SponsorWall is expected. I do not put Locals on air, since it has no logos of its own and I would have to guess what the board does with an empty list. The logos themselves are not told apart by this, and the comment speaks of the scene only.

The game summary test needs a different order. It depends on Leaders still being on the stats page when Recap is selected, and typing info entries into Leaders earlier would weaken that page check. So I leave the first on-air call as it is and continue after it. Leaders is selected and must show TbpgGameSummaryStats, then it receives "TOP PERFORMERS" and two lines. Back on Recap, the title box must read "GAME NOTES" and the first line "Rivers win 5th straight". I read the controls here because the expected Recap call has already gone out, and sending it again would prove nothing.

Then Leaders is selected once more, must now show the info page, and goes on air with its own title and lines. I go through Recap before clicking so that the page is shown by a group switch and not assumed from typing. The sponsor argument is left open, since Leaders has none typed. I finish on Recap, so that the add and delete of a new group below starts from the same selected group as before. No lasting group is created, so the expected count there should still hold.

No existing expectation is dropped or loosened, and everything goes through session helpers that these tests use already. The header comment changes too, because it has to say that the second group carries different entries, which is the condition that makes its claim true. If one of these stricter checks fails against the client, I would treat it first as a finding about how that tab keeps its groups, and only then as a fault in the test.

@@ -2,9 +2,11 @@
  * Tests for the board tabs (team stats, other games, full-screen stats, generics, sponsors and
  * game summary). Each test fills grids, text boxes and combo boxes as a user would, clicks the
  * tab's On button, and then uses Moq matchers to check the call that went out and its arguments.
- * Several tests add a second group and then select the first one again before going on air. In
- * those tests the expected values can only come from the first group, so its entries must survive
- * the switch. Each test starts a fresh session named for its board and disposes it at the end.
+ * The group tests add a second group, give it different entries and select the first one again.
+ * An expected value that differs between the two groups can then only come from the group on air,
+ * so the entries of the first group must survive the switch. Where the second group goes on air
+ * too, its own entries are expected.
+ * Each test starts a fresh session named for its board and disposes it at the end.
  */
 using System.Collections;
 using System.IO;
@@ -39,6 +41,19 @@
                 app.EditRadCell("GrdTeamStats", 0, "ColTeamVisitor", "7");
                 app.EditRadCell("GrdTeamStats", 0, "ColTeamHome", "9");
 
+                // Rebounding swaps the teams and goes on air first, so the values expected for
+                // Shooting below must have been kept with that group, its rows in the same order.
+                app.AddGroup("GrdTeamStatsGroup", "Rebounding");
+                app.Pick("CboTeamStatsVisitor", "River City Rivertown");
+                app.Pick("CboTeamStatsHome", "Lake City Lakeside");
+                app.ContextMenu("MnuItemAddTeamStats");
+                app.EditRadCell("GrdTeamStats", 0, "ColTeamCategory", "REB");
+                app.EditRadCell("GrdTeamStats", 0, "ColTeamVisitor", "30");
+                app.EditRadCell("GrdTeamStats", 0, "ColTeamHome", "28");
+                app.Click("BtnTeamStatsOn");
+                app.Sent(x => x.TeamStatsOn("RIV", "LAK", It.IsAny<string>(), "30", "28"));
+
+                app.SelectGroup("GrdTeamStatsGroup", "Shooting");
                 app.Click("BtnTeamStatsOn");
                 // The picked visitor and home teams are expected to go out as LAK and RIV,
                 // followed by the values of the row shown first.
@@ -101,9 +116,18 @@
                 {
                     app.Click("BtnStatsFSSetPlayer2");
                 }
-                // Adding Bench and going back to Leaders means the values sent below must have
-                // been kept for the Leaders group.
+                // Bench gets its own title and stats and goes on air first. Going back to Leaders
+                // then means the values sent below must have been kept for the Leaders group.
                 app.AddGroup("GrdStatsFSGroup", "Bench");
+                app.Type("TbxStatsFSTitle", "OFF THE BENCH");
+                app.Type("CboStatFSTitle1", "REB");
+                app.Type("CboStatFSName1", "Second Unit");
+                app.Type("TbxStatsFSStat1_1", "11");
+                app.Type("TbxStatsFSStat2_1", "13");
+                app.Click("BtnStatFS5x2On");
+                app.Sent(x => x.FSStatsOn("OFF THE BENCH", It.IsAny<string>(), 5, 2, It.IsAny<string>(), It.IsAny<string>(),
+                    It.Is<ArrayList>(s => ClientSession.Pairs(s).Contains("Stats2_Value1=13") && ClientSession.Pairs(s).Contains("Title1=REB")), It.IsAny<string>()));
+
                 app.SelectGroup("GrdStatsFSGroup", "Leaders");
                 app.Click("BtnStatFS5x2On");
 
@@ -129,10 +153,17 @@
                 app.Type("TbxGenBoardTitle", "KEYS TO THE GAME");
                 app.Type("TbxGenBoardInfo1", "Rebounding");
                 app.Check("RdoGenBoardFbOthers");
-                // The scene and the Others framebuffer are chosen before the group switch, so the
-                // expected Scene=NotesBoard;Framebuffer=Others entry shows that both were kept
-                // with the Notes group.
+                // Scores picks the other scene and goes on air first, so the NotesBoard scene and
+                // the texts expected below must have been kept with the Notes group. The Others
+                // framebuffer chosen for Notes must still go out together with its scene.
                 app.AddGroup("GrdGenBoardGroup", "Scores");
+                app.Pick("CboGenBoardScenes", "ScoresBoard");
+                app.Type("TbxGenBoardTitle", "SCORES TO WATCH");
+                app.Type("TbxGenBoardInfo1", "Overtime");
+                app.Click("BtnGenBoardOn");
+                app.Sent(x => x.GenBoardOn(It.Is<ArrayList>(b => ClientSession.Pairs(b).Contains("Scene=ScoresBoard")), "SCORES TO WATCH", It.IsAny<string>(), It.IsAny<string>(),
+                    It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ArrayList>(), It.IsAny<ArrayList>(), It.Is<ArrayList>(i => (string)i[0] == "Overtime"), It.IsAny<ArrayList>(), It.IsAny<string>()));
+
                 app.SelectGroup("GrdGenBoardGroup", "Notes");
                 app.Click("BtnGenBoardOn");
 
@@ -146,14 +177,17 @@
         {
             using (ClientSession app = ClientSession.StartNew("Sponsors"))
             {
-                app.Online("SponsorWall");
+                app.Online("SponsorWall", "SponsorStrip");
                 app.AddGroup("GrdSponsorsGroup", "Partners");
                 app.Click("BtnRefreshSponsorScenes");
                 app.Pick("CboSponsorScenes", "SponsorWall");
                 app.Pick("CboSponsors1", "Acme");
                 app.Pick("CboSponsors2", "Bolt");
                 app.Check("RdoSponsorsFbOthers");
+                // Locals picks the other scene, so the SponsorWall scene expected below must have
+                // been kept with the Partners group.
                 app.AddGroup("GrdSponsorsGroup", "Locals");
+                app.Pick("CboSponsorScenes", "SponsorStrip");
                 app.SelectGroup("GrdSponsorsGroup", "Partners");
                 app.Click("BtnSponsorsOn");
 
@@ -185,6 +219,24 @@
                 app.Sent(x => x.GameSummaryInfoOn("GAME NOTES", It.IsAny<string>(), It.IsAny<string>(),
                     It.Is<ArrayList>(i => (string)i[0] == "Rivers win 5th straight" && (string)i[1] == "Stone 22 points"), "Acme"));
 
+                // Leaders has no info entries yet, so it must still come back on the stats page.
+                app.SelectGroup("GrdGameSummaryGroup", "Leaders");
+                Assert.Equal("TbpgGameSummaryStats", app.Get<TabControl>("TabsGameSummary").SelectedTab.Name);
+                app.Type("TbxGameSummaryInfoTitle", "TOP PERFORMERS");
+                app.Type("TbxGameSummaryInfo1", "Bench scores 31 points");
+                app.Type("TbxGameSummaryInfo2", "Season high in assists");
+                // The entries typed for Leaders must not replace those of Recap.
+                app.SelectGroup("GrdGameSummaryGroup", "Recap");
+                Assert.Equal("GAME NOTES", app.Get<Control>("TbxGameSummaryInfoTitle").Text);
+                Assert.Equal("Rivers win 5th straight", app.Get<Control>("TbxGameSummaryInfo1").Text);
+                // With info entries of its own, Leaders now comes back on the info page.
+                app.SelectGroup("GrdGameSummaryGroup", "Leaders");
+                Assert.Equal("TbpgGameSummaryInfo", app.Get<TabControl>("TabsGameSummary").SelectedTab.Name);
+                app.Click("BtnGameSummaryInfoOn");
+                app.Sent(x => x.GameSummaryInfoOn("TOP PERFORMERS", It.IsAny<string>(), It.IsAny<string>(),
+                    It.Is<ArrayList>(i => (string)i[0] == "Bench scores 31 points" && (string)i[1] == "Season high in assists"), It.IsAny<string>()));
+                app.SelectGroup("GrdGameSummaryGroup", "Recap");
+
                 // Delete Group right after Add Group, with the new row still current, deletes nothing.
                 app.ContextMenu("MnuItemAddGameSummaryGroup");
                 app.ContextMenu("MnuItemDeleteGameSummaryGroup");
